When the second device's event stream drops, for example over a brief Wi-Fi hiccup, the browser reconnects on its own, but any order saves or status changes broadcast while it was away are lost for good. Its view stays stale until someone reloads the page. On reconnect, the stream should deliver whatever the device missed, in order. If that can no longer be done completely, the device should be told plainly to fetch all orders again. Devices that connect fresh, or that ignore the new information, must behave exactly as today.

Today every event stream gets its own unbounded channel of plain strings. `Broadcast` writes each message into every channel registered in `_eventClients` at that moment, and the endpoint writes each one out as a bare `data:` line. Once a stream ends, the finally block removes its channel. From then on nothing records what was sent. A client that reconnects gets a new channel that only sees broadcasts from that point on. Whatever happened in the gap is gone, and the order list on the other device silently diverges from this PC's.

Server-Sent Events already has a built-in answer for this. If each event carries an `id:` line, a browser `EventSource` remembers the last id it saw and sends it back in a `Last-Event-ID` request header when it reconnects automatically. The server only has to give events ids, keep a short history, and replay the part of it that comes after the id the client reports. I prefer this to inventing my own query parameter or a separate "what changed since" endpoint. It needs no client code at all for browsers, and a client that ignores ids loses nothing.

The ids must be dense and increasing, and they must match the order in which clients actually receive the events. The simplest way to ensure that is to assign the id, append to the history, and fan out to the channels in one `lock (_eventClients)` section inside `Broadcast`. The file already guards the client list with that lock, so the counter `_lastEventId` and the history queue `_recentEvents` live under it too. The channels change from carrying a string to carrying an `(Id, Message)` pair, so the stream can write `id: {Id}` before the data line. `TryWrite` on an unbounded channel still never blocks, so holding the lock costs nothing extra.

The history has to be bounded. Otherwise a server left running all day would keep every message forever. I cap it at `MaxRecentEvents`, 200, and drop the oldest entries from the front of the queue as new ones arrive. That is plenty for a reconnect after a few seconds or minutes of a busy counter. If the client has been away longer, the replay cannot be complete. That case must be detected rather than quietly handing the client a list with a hole in it.

Detecting the hole is a matter of comparing ids. Let the oldest kept event have id `oldestKept`. A client reporting `last` can be caught up without a gap exactly when `last >= oldestKept - 1`, because then every id after `last` is still in the queue. There is a second bad case. `MainWindow` creates a new server object when it restarts sync, so ids begin again from zero. A device that saw id 57 from the earlier server and reconnects to the new one would send 57 while `_lastEventId` is still small. Replaying "everything after 57" would give nothing, even though it may have missed anything. So `last > _lastEventId` is treated as a gap too.

For a gap I queue a single `{"type":"resync"}` message instead of a partial replay. The device already knows how to fetch the whole list with GET `/api/orders`, so a resync event is the honest and cheap way to get back in step. It is a new message type, but it is only sent to clients that presented a `Last-Event-ID`. Existing clients that switch on `type` and don't know this value should simply ignore it, which is no worse than today. The resync carries the current `_lastEventId` as its id. The browser's remembered id then moves to the present, and the next reconnect compares against a value this server actually issued. On a fresh server that id is 0. A later reconnect with `Last-Event-ID: 0` then correctly replays nothing if nothing has happened since.

Where the replay happens matters as much as what it contains. If I replayed the history first and registered the channel afterwards, a `Broadcast` landing between the two steps would be missed. If I registered first and replayed afterwards, a new event could arrive before older replayed ones. So `QueueMissedEvents` runs under the same lock as `_eventClients.Add(client)`. It writes the missed events into the fresh channel, and the channel is then added before any other broadcast can take the lock. The existing comment about registering before writing the headers stays true: nothing is written to the response until the channel is in place.

Parsing the header is kept strict. `ParseLastEventId` reads `Last-Event-ID`, and `long.TryParse` with `NumberStyles.None` and the invariant culture accepts only plain digits. That is what this server ever sends. An absent header, an empty one, a negative number, text, or a comma-joined repeat of the header all yield null, and null means a fresh connection with no replay. A fresh page load has no id, so it behaves exactly as now: it gets `: connected` and then live events. The only visible difference is the extra `id:` line on each event. `NumberStyles.None` needs `System.Globalization`, so that import is added.

There is one more piece the replay depends on. The second device's page comes from another origin, and the CORS policy currently allows only the `Content-Type` request header. `Last-Event-ID` is not a CORS-safelisted header, so a cross-origin reconnect that carries it would probably have to pass a preflight. Under the present policy that preflight would be refused, and the reconnect would fail outright rather than replay. The policy therefore also allows `Last-Event-ID`. The allowed methods stay GET and POST, which covers the GET reconnect.

Here is a concrete run. Say three events have been broadcast, so the history holds ids 1, 2 and 3 and `_lastEventId` is 3. A client that saw id 1 drops, and events 2 and 3 go out while it is away. Today it reconnects, receives `: connected`, and then only whatever comes next; ids 2 and 3 are never seen. With the change it sends `Last-Event-ID: 1`. `oldestKept` is 1 and 1 is not below 0, so it immediately receives `id: 2` and `id: 3` with their original `data:` payloads, followed by live events from id 4 on.

A second example shows a gap. After 250 broadcasts the queue holds ids 51 through 250. A client reporting 50 is replayed 51 through 250 in full. A client reporting 49 has missed id 50, which is no longer kept, so it gets one event, `id: 250` with `data: {"type":"resync"}`. A client reporting 300 against this server is also told to resync.

Ids keep counting across `Stop` and `StartAsync` on the same object, and the history is not cleared. That is fine: events from before the stop really did happen, and a client that missed them should get them. Removing the channel in finally is unchanged, so a closed stream is still dropped from fan-out. Its history entries remain for the next connection.

The file header comment and the summaries need to say that events now carry ids, that a reconnecting client is caught up from a bounded history, and that a resync is sent when that is impossible. The comment beside the CORS policy explains the extra header. No public member changes. The callbacks, `StartAsync`, `Stop`, `Dispose` and `GetLocalIPAddress` keep their signatures, so the window code and the existing tests compile as they are.

Tests should pin down several cases. A fresh connection gets `id: 1` on the first broadcast. A reconnect with `Last-Event-ID` replays exactly the later events, in order, before any live one. A reconnect with an id newer than any issued gets a single resync. After more than 200 broadcasts, an id older than the kept window also gets a resync, while one at the edge of the window does not. A non-numeric header behaves like no header. An OPTIONS preflight asking for `Last-Event-ID` from another origin is allowed.

@@ -3,11 +3,15 @@
  * certificate made at each start. Requests to the order endpoints go to GetOrdersCallback,
  * SaveOrderCallback or UpdateOrderStatusCallback, and the server answers 503 while the needed
  * callback is unset. Broadcast pushes each successful save or status change to every open event
- * stream. Each stream owns an unbounded channel kept in _eventClients. StartAsync does nothing
- * while a server is running, and Stop clears _app so a later StartAsync builds a new one.
+ * stream. Each stream owns an unbounded channel kept in _eventClients. Every event carries a
+ * rising id, and the most recent events are kept so a client that reconnects with Last-Event-ID
+ * is sent what it missed, or a resync event when that can no longer be done without a gap.
+ * StartAsync does nothing while a server is running, and Stop clears _app so a later StartAsync
+ * builds a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -40,7 +44,15 @@
         /// The channels are unbounded, so messages queue up for a slow client instead of being
         /// dropped.
         /// </summary>
-        private readonly List<Channel<string>> _eventClients = new List<Channel<string>>();
+        private readonly List<Channel<(long Id, string Message)>> _eventClients = new List<Channel<(long Id, string Message)>>();
+        /// <summary>
+        /// The most recent broadcast events with their ids, oldest first, so a client that
+        /// reconnects with Last-Event-ID is sent what it missed. Guarded by the _eventClients lock,
+        /// as is _lastEventId, the id of the latest event (0 before the first).
+        /// </summary>
+        private readonly Queue<(long Id, string Message)> _recentEvents = new Queue<(long Id, string Message)>();
+        private long _lastEventId;
+        private const int MaxRecentEvents = 200;
 
         /// <summary>
         /// The callbacks are read at request time, so one set or replaced after StartAsync takes
@@ -72,8 +84,9 @@
                 options.ListenAnyIP(_port, listen => listen.UseHttps(certificate)));
 
             var app = builder.Build();
-            // The second device's page is served from another origin
-            app.UseCors(policy => policy.AllowAnyOrigin().WithMethods("GET", "POST").WithHeaders("Content-Type"));
+            // The second device's page is served from another origin. A reconnecting event stream
+            // sends Last-Event-ID, which is not a safelisted header, so it must be allowed too.
+            app.UseCors(policy => policy.AllowAnyOrigin().WithMethods("GET", "POST").WithHeaders("Content-Type", "Last-Event-ID"));
 
             app.MapGet("/api/orders", async () =>
                 GetOrdersCallback == null
@@ -125,8 +138,15 @@
             {
                 // The channel is registered before anything is written, so an event broadcast
                 // while the headers are still being sent is queued rather than lost.
-                var client = Channel.CreateUnbounded<string>();
-                lock (_eventClients) _eventClients.Add(client);
+                var client = Channel.CreateUnbounded<(long Id, string Message)>();
+                var lastEventId = ParseLastEventId(context.Request);
+                lock (_eventClients)
+                {
+                    // Missed events are queued under the same lock as the registration, so no
+                    // broadcast can fall between the replay and the live stream.
+                    QueueMissedEvents(client, lastEventId);
+                    _eventClients.Add(client);
+                }
                 try
                 {
                     // Ends when the client goes away or the server stops
@@ -142,9 +162,10 @@
                     await context.Response.Body.FlushAsync(ended);
                     // Waits for messages until the linked token ends. Cancellation then arrives as
                     // OperationCanceledException and is caught below.
-                    await foreach (var message in client.Reader.ReadAllAsync(ended))
+                    await foreach (var item in client.Reader.ReadAllAsync(ended))
                     {
-                        await context.Response.WriteAsync($"data: {message}\n\n", ended);
+                        // The id line makes the browser send Last-Event-ID when it reconnects
+                        await context.Response.WriteAsync($"id: {item.Id}\ndata: {item.Message}\n\n", ended);
                         await context.Response.Body.FlushAsync(ended);
                     }
                 }
@@ -233,12 +254,56 @@
         {
             lock (_eventClients)
             {
+                // The id is given and the event kept under the lock, so ids rise in the order the
+                // events reach every client and the history matches what was sent.
+                var item = (Id: ++_lastEventId, Message: message);
+                _recentEvents.Enqueue(item);
+                while (_recentEvents.Count > MaxRecentEvents)
+                    _recentEvents.Dequeue();
                 foreach (var client in _eventClients)
                 {
                     // TryWrite on an unbounded channel does not wait for the reader, so holding
                     // the lock here does not stall on a slow client.
-                    client.Writer.TryWrite(message);
-                }
+                    client.Writer.TryWrite(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id a reconnecting client last saw, from the Last-Event-ID header, or null when the
+        /// header is absent or not a plain whole number.
+        /// </summary>
+        private static long? ParseLastEventId(HttpRequest request)
+        {
+            var header = request.Headers["Last-Event-ID"].ToString();
+            return long.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+                ? id
+                : (long?)null;
+        }
+
+        /// <summary>
+        /// Queues on a new client the events it missed after lastEventId. Called with the
+        /// _eventClients lock held. When the kept events no longer reach back that far, or the id
+        /// is newer than any this server has given (it came from an earlier server), a single
+        /// resync event is queued instead, telling the client to fetch all orders again.
+        /// </summary>
+        private void QueueMissedEvents(Channel<(long Id, string Message)> client, long? lastEventId)
+        {
+            if (lastEventId == null)
+                return;
+            var last = lastEventId.Value;
+            // The oldest id that can still be replayed
+            var oldestKept = _recentEvents.Count > 0 ? _recentEvents.Peek().Id : _lastEventId + 1;
+            if (last > _lastEventId || last < oldestKept - 1)
+            {
+                // Carries the current id, so the client's next Last-Event-ID is one this server gave
+                client.Writer.TryWrite((_lastEventId, "{\"type\":\"resync\"}"));
+                return;
+            }
+            foreach (var item in _recentEvents)
+            {
+                if (item.Id > last)
+                    client.Writer.TryWrite(item);
             }
         }
 
